The translation manager tells bound controls to refresh only their translated texts, and only when the language changes. A control bound to the current language itself, such as a language selector, keeps its old value when the language is set elsewhere. Replacing the source of the texts at run time leaves every bound text on the old wording until the language is next assigned. Both the current language and the text source should be properties the interface can follow live, and replacing the source should refresh all bound texts at once. Existing refreshes on a language change must keep working.

The CurrentLanguage setter stores the value and then raises PropertyChanged once, with the name "Item[]". That is the name WPF indexer bindings listen to, so each text bound through a key is read again. Nothing is raised under the name "CurrentLanguage", though, so a binding whose path is that property never learns that it moved. TranslationProvider is a plain auto-property and raises nothing at all, although it decides the outcome of every translation just as much as the language does: Translate passes the key and the language to whichever provider is set.

The language gap matters because the program assigns the language from several places: at startup from its configuration, in the main window's view model, and in the options dialog's view model. A control in one window that shows the active language would be stale as soon as another of these assigns a new one. The provider gap matters because the property has a public setter, which invites replacement at run time, yet the result of replacing it is a screen of old texts.

Take the language going from en-US to de-DE with one listener attached. Under the present lines the listener receives a single event, "Item[]", so translated texts change while something bound to CurrentLanguage still shows en-US. Under the new lines it receives "CurrentLanguage" and then "Item[]", and both kinds of binding read de-DE. Now take a provider that gives "Speichern" for some key, replaced by one that gives "Sichern", with the language unchanged. Today no event is raised, and the label stays on "Speichern" until someone assigns CurrentLanguage again, even to the same culture. With the change, the assignment raises "TranslationProvider" and "Item[]", and the label reads "Sichern" straight away.

Both setters need the same pair of notifications, so I put them into one private method, NotifyTextsChanged, which takes the name of the property that was assigned. The explanation of "Item[]" moves there, next to the only place that still uses the string. The alternative is to repeat the null check and two raises in each setter, and that is how one of them would later lose its indexer notification. A separate event for language changes is another possibility, but bindings would not listen to it, while the class already implements INotifyPropertyChanged for exactly this purpose.

I keep raising on every assignment, including one of an equal value. The present setter does so, and some code may rely on reassigning the language to force a refresh. Skipping equal values would be a different behaviour that nobody needs for this. The field is written before either event goes out, so a handler that reads the property or translates a key during the notification already gets the new state.

The provider needs a backing field now that its setter does work. Its first assignment probably happens in the constructor through the property; no listener can be attached at that point, so the null check in the helper makes that notification a no-op. The public type and accessors of the property stay as they are, so code that reads or assigns it compiles unchanged.

One consequence deserves attention: assigning a null provider while texts are bound now triggers a read at once, whereas today the failure waits for the next translation. A null provider cannot translate anything in either case, so I add no special handling. A listener that handles every PropertyChanged event without looking at the name will also run twice per language change instead of once. Indexer bindings filter on the name and still see one "Item[]" per assignment.

A test should subscribe to PropertyChanged, assign a language, and expect "CurrentLanguage" followed by "Item[]". It should do the same for the provider, and check that reading a key inside the handler already uses the new provider. Because the manager is a single shared instance, such a test has to restore the language and provider afterwards. The class summary speaks only of the language and the indexer, so I extend it to cover both properties.

@@ -6,13 +6,15 @@
     /// <summary>
     /// Holds the language of the user interface and translates keys into it. The indexer lets
     /// XAML bind to a key (<see cref="TranslateExtension"/>); changing
-    /// <see cref="CurrentLanguage"/> raises PropertyChanged for the indexer, so those bindings
-    /// show the new language at once.
+    /// <see cref="CurrentLanguage"/> or <see cref="TranslationProvider"/> raises PropertyChanged
+    /// for that property and for the indexer, so those bindings show the new texts at once.
+    /// Both properties can be bound to as well.
     /// </summary>
     public class TranslationManager : INotifyPropertyChanged
     {
         private static readonly TranslationManager instance = new TranslationManager();
         private CultureInfo currentLanguage = CultureInfo.CurrentUICulture;
+        private ResxTranslationProvider translationProvider;
 
         private TranslationManager()
         {
@@ -40,19 +42,27 @@
             set
             {
                 this.currentLanguage = value;
-
-                // "Item[]" is the name WPF bindings listen to for a change of every indexer value.
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Item[]"));
-                }
+                this.NotifyTextsChanged("CurrentLanguage");
             }
         }
 
         /// <summary>
         /// Where the texts come from: by default the Translations resources of this assembly.
+        /// It can be replaced at run time; bound texts are then read from the new provider.
         /// </summary>
-        public ResxTranslationProvider TranslationProvider { get; set; }
+        public ResxTranslationProvider TranslationProvider
+        {
+            get
+            {
+                return this.translationProvider;
+            }
+
+            set
+            {
+                this.translationProvider = value;
+                this.NotifyTextsChanged("TranslationProvider");
+            }
+        }
 
         /// <summary>The text of a key in the current language; the binding path of TranslateExtension.</summary>
         public string this[string key]
@@ -68,5 +78,20 @@
         {
             return this.TranslationProvider.Translate(key, this.CurrentLanguage);
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for a property that decides the texts, then for all the texts.
+        /// </summary>
+        private void NotifyTextsChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+
+                // "Item[]" is the name WPF bindings listen to for a change of every indexer value.
+                handler(this, new PropertyChangedEventArgs("Item[]"));
+            }
+        }
     }
 }
